When a language's question template for the booster dialog is missing or malformed, for example with an unclosed placeholder, building the question throws. Setup then stops before the Apply button is prepared, so the player gets a half-filled dialog. One bad translation should not break it: show the translated booster name as the question, and leave a console warning naming the faulty term. An empty template should be treated the same way.

UpdateUI assigns the question text just before it resets the Apply button and lets the behaviour turn on what it wants shown. The question comes from GetQuestionMessage, which passes a translated template and the translated booster name straight to String.Format. That call is strict about its first argument: a null template raises ArgumentNullException, and a template with a broken or out-of-range placeholder raises FormatException. Nothing here catches either, so a flaw in translation data escapes from UpdateUI, and ResetApplyButton and everything after it never run. The button is then left in whatever state it had before, which on a reused popup can belong to an earlier behaviour. LevelController calls UpdateUI directly on the popup it has just added to the queue, so the exception reaches that call while the dialog is probably already waiting to be shown.

Take the booster name "Hammer". With the template "Buy {0}?" the present code gives "Buy Hammer?", and that has to stay exactly so. With "Buy {0?" the present code throws FormatException and the button setup is skipped; "Buy {1}?" fails the same way, because only one argument is supplied. With the new code both yield "Hammer" as the question, a warning is logged, and UpdateUI carries on to the button. A null template ends the same way. An empty template does not throw today, it just leaves a blank question; I treat it as missing too, since a blank question tells the player nothing.

I considered moving the button setup ahead of the question text. That would save the button, but the exception would still reach the caller and the question would still be unset, so it treats a symptom. Handling the failure where the template is formatted deals with the cause and lets the order in UpdateUI stay as it is. I catch only FormatException and test for an empty or null template beforehand, so an unrelated fault is not swallowed. The booster name is the natural fallback, because it is already translated at that point and still tells the player what the dialog is about. Showing the raw term id would help a translator but not a player, so the id goes into the warning instead.

If the booster name has no translation either, the fallback is as empty as that name, and the question stays blank while the rest of the dialog is still set up. A valid template with a missing name keeps formatting as it does now, with nothing in the placeholder. A template without any placeholder is also valid and comes back unchanged, with no warning.

A test should pin down the well-formed case, then the null, empty, unclosed and out-of-range templates, checking that each of these four gives the booster name and one warning. It should also check that the behaviour is still asked to set up the button after a bad template, since that is the consequence that matters most.

@@ -50,6 +50,7 @@
             // The balance shows gems, the currency the buy controllers pay with.
             balanceText.text = UserResources.main.totalGems.ToString();
             header.text = LocalizationManager.GetTranslation($"UI/{behavior.headerLocalizedId}");
+            // A bad translation must not throw here, because the apply button is set up below.
             questionMessage.text = GetQuestionMessage(behavior);
             // Both button variants are hidden first, so only what the behaviour turns on below is
             // shown, even when the popup is reused.
@@ -61,9 +62,39 @@
         {
             string translationTemplate = LocalizationManager.GetTranslation($"UI/{behaviour.questionMessageLocalizedId}");
             string translatedBoosterName = LocalizationManager.GetTranslation($"UI/{behaviour.boosterLocalizedNameId}");
-            // The translated booster name fills placeholder {0} of the translated question
-            // template.
-            return String.Format(translationTemplate, translatedBoosterName);
+            string question;
+            if (TryFormatQuestion(translationTemplate, translatedBoosterName, out question))
+            {
+                return question;
+            }
+
+            // The booster name alone still tells the player what the dialog is about.
+            Debug.LogWarning($"Question template 'UI/{behaviour.questionMessageLocalizedId}' is missing or malformed.", this);
+            return translatedBoosterName;
+        }
+
+        /// <summary>
+        /// Returns false when the template is missing, empty or has invalid placeholders.
+        /// </summary>
+        static bool TryFormatQuestion(string template, string boosterName, out string question)
+        {
+            question = null;
+            if (String.IsNullOrEmpty(template))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The translated booster name fills placeholder {0} of the translated question
+                // template.
+                question = String.Format(template, boosterName);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         void ResetApplyButton()
